The password dialog shows a hint with the user name in it, and that hint only has room for one line. With a long user name the text runs out of the dialog, so the end of the sentence cannot be read. For a temporary password that end is the remark that it must be changed at the next login. The whole hint should be readable whatever the length of the name, without covering the entry rows below it. For names that fit on one line the dialog should look as it does now.

The dialog builds its hint in the constructor by putting the user name into a sentence, for example "Neues Passwort für '" followed by the name and a closing quote and full stop. The label that carries it is placed at 12, 12 with a size of 460 by 16 pixels. That is one line of text, and nothing in the setup asks the label to wrap. The layout therefore silently assumes that every name is short enough, while the name itself comes from user data.

When the assumption fails, the sentence continues on the same line past the width meant for it, and the tail is lost at the edge of the dialog. The mode for a temporary password suffers most, because its remark about the next login stands after the name. The user administration opens the dialog in exactly that mode, so the person setting the password may miss the one thing that differs from an ordinary change.

The cause is purely one of layout, so I want to leave the texts alone. Shortening the name with an ellipsis would also keep the line within 460 pixels, but then two users whose long names start alike could no longer be told apart, and in a dialog that sets somebody's password the full name matters. Making the dialog wider only moves the limit. Wrapping the hint keeps all the information and works for any reasonable length.

Wrapping alone is not enough, though. The row for the old password has its label at 46 and the row for the new one at 76, both fixed. A hint that grows downwards from 12 would sooner or later run into them. So I measure the wrapped text, give the label that height, and only if it comes too close to the first row in use do I push everything below it down and let the dialog grow by the same amount.

Which row counts as the first depends on the constructor flag for the old password. Both existing callers pass false there, so for them the old-password row is hidden and the space down to 76 is free. It makes sense to use that space before moving anything. I have to decide this from isAltesPasswortAbfragen and not from the Visible property of the label: in the constructor the form is not showing yet, and Visible on a child control reports false as long as its parent is not visible.

Some numbers make it concrete, assuming about 6 pixels per character and 13 pixels per line. For the name "admin" the plain hint has 27 characters, roughly 162 pixels. It fits on one line today, and the measured height stays below 16, so nothing is resized or moved. A name of 100 characters gives 122 characters, about 732 pixels, which today overshoots 460. Wrapped, it takes two lines, 26 pixels, and ends at 38. With a gap of 8 that reaches exactly 46, so even with the old-password row shown no row has to move.

With a name of 150 characters the hint has 172 characters and needs three lines, 39 pixels, ending at 51. With the gap that is 59. If the old-password row is shown, the rows and buttons move down by 13 pixels and the dialog becomes 13 pixels taller. If it is hidden, 59 is still well above 76 and the positions remain as they are.

A user name is often a single word without spaces, so plain word wrapping has nothing to break at when the name alone is wider than the label. I therefore measure with the flag that also breaks inside a word, which reserves enough height for that case. The NoPrefix flag keeps an ampersand in the name from being treated as a mnemonic during the measurement. The label has to stop sizing itself, because otherwise its own automatic width would compete with the height I set, and its text should be aligned to the top so that a short hint does not drop within the 16 pixels.

The adjustment belongs at the end of the constructor, once the text is set. At that point the dialog has not been shown, so it appears at its final size instead of jumping. Hidden controls are moved along with the others; this does no harm and keeps the rows consistent. An absurdly long name could still make the dialog very tall, but the length is probably limited where users are created, and I add no cap of my own.

A test should pin down three cases: a short name leaves all positions and the client size untouched, a hint of several lines with the old-password row shown moves the rows and buttons by the same amount as the client height grows, and the same hint with that row hidden uses the free space first. The measurement comes from the platform while the label draws its text through its own library, so the wrapped result should also be looked at once on screen with a long name that has no spaces.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sets a user's password in one of three modes chosen by the constructor flags: first
  * administrator password, temporary password, or plain new password. The constructor decides which
- * fields are visible and which hint is shown. btnSpeichern_Click checks the entries with
+ * fields are visible and which hint is shown. A hint that a long user name makes too long for one
+ * line is wrapped; if it then needs more room than there is above the first entry row, the rows
+ * move down and the dialog grows. btnSpeichern_Click checks the entries with
  * PasswortEingabe.Pruefe, stores the password through Benutzer.setPasswort and only then closes
  * with DialogResult.OK. A failed check or save keeps the dialog open, and Abbruch closes it with
  * DialogResult.Cancel.
@@ -22,6 +24,11 @@
     /// </summary>
     public class PasswortAendernForm : XtraForm
     {
+        /// <summary>
+        /// Smallest distance in pixels between the hint and the label of the first entry row in use.
+        /// </summary>
+        private const int HINWEIS_ABSTAND = 8;
+
         private readonly Benutzer benutzer;
         /// <summary>
         /// Decides both whether the old-password row is shown and whether Pruefe gets the typed old
@@ -66,6 +73,9 @@
             {
                 labHinweis.Text = "Neues Passwort für '" + benutzer.BenutzerName + "'.";
             }
+            // Every hint contains the user name, and the temporary one ends with a remark after it,
+            // so the layout can only be settled once the text is known.
+            PasseLayoutAnHinweisAn();
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -96,6 +106,44 @@
             // Reached only after a successful save, so the caller sees OK only in that case.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gives the hint the height its wrapped text needs. Only if it would then come too close to
+        /// the first entry row in use, everything below it moves down and the dialog grows by the
+        /// same amount.
+        /// </summary>
+        private void PasseLayoutAnHinweisAn()
+        {
+            // A user name can be one long word; TextBoxControl lets the measurement break inside it.
+            System.Drawing.Size benoetigt = TextRenderer.MeasureText(labHinweis.Text, labHinweis.Font,
+                new System.Drawing.Size(labHinweis.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            if (benoetigt.Height <= labHinweis.Height)
+            {
+                return;
+            }
+            labHinweis.Height = benoetigt.Height;
+
+            // The flag is asked instead of labAlt.Visible, which is always false before the dialog is
+            // shown. Without the old-password row its space is free for the hint.
+            LabelControl ersteZeile = isAltesPasswortAbfragen ? labAlt : labNeu;
+            int verschiebung = labHinweis.Bottom + HINWEIS_ABSTAND - ersteZeile.Top;
+            if (verschiebung <= 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                if (control != labHinweis)
+                {
+                    control.Top += verschiebung;
+                }
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + verschiebung);
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -111,6 +159,10 @@
             btnAbbruch = new SimpleButton();
             SuspendLayout();
             labHinweis.Location = new System.Drawing.Point(12, 12);
+            labHinweis.AutoSizeMode = LabelAutoSizeMode.None;
+            labHinweis.Appearance.Options.UseTextOptions = true;
+            labHinweis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labHinweis.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             labHinweis.Size = new System.Drawing.Size(460, 16);
             labAlt.Location = new System.Drawing.Point(12, 46);
             labAlt.Text = "Bisheriges Passwort:";
